A beam information line can carry a negative number in any field. Today such a value goes straight into the response beam, the time-difference beam or the strength list. The strength text then becomes ambiguous because '-' is also its separator: strengths 4, -1 and 3 read as "4--1-3". Beam numbers and strengths are never negative, so a negative field is invalid input. It should be treated like a non-numeric field and read as 0. Each strength must still keep its field position, and well-formed lines must produce exactly what they produce today.

ParseBody reads the comma-split body. It parses the first field into RespBs and the second into TimeBs with int.TryParse. Every field after that becomes one entry in Bs. A field that fails to parse is stored as 0, so the index of each strength still matches its field position. Desc_Bs then joins the entries with '-' to build the text the tester shows as the signal reading.

The weakness is that int.TryParse accepts a leading minus sign. A field such as "-1" parses successfully, so the current code treats it as a real value. It lands unchanged in RespBs, TimeBs or Bs. Nothing in the parser expects negative numbers: beam numbers and strength levels are counts and levels, not signed quantities. A negative value can only come from a corrupted or malformed line.

Desc_Bs is where this shows most. Its separator is the same character as the minus sign. Take the body "2,5,4,-1,3". Today that gives RespBs 2, TimeBs 5 and Bs of 4, -1, 3, and Desc_Bs returns "4--1-3". Someone reading the signal label cannot tell whether that is three strengths or something else. Someone splitting the text on '-' gets an empty piece and loses the sign. A negative RespBs behaves the same way: "-3,1,4" leaves RespBs at -3, and ToString reports a response beam of -3.

The existing code already has a policy for bad fields. A non-numeric strength becomes 0 and is not dropped, and a non-numeric RespBs or TimeBs also ends up 0 because TryParse writes 0 when it fails. The consistent fix is to put negative values under the same rule: a field that is not a non-negative integer reads as 0. That keeps the index alignment the loop comment promises. It also keeps the list length equal to the number of strength fields, and it guarantees that every '-' in Desc_Bs is a separator.

I considered other ways. Dropping negative strengths would shift every later strength to the wrong index, which is exactly what the current comment says the code avoids. Taking the absolute value would invent a reading that was never sent. Throwing an exception would break construction for the whole line. ProtocolParse builds the object directly from the received bytes, so one bad field would then lose the two beam numbers as well. Changing Desc_Bs to a different separator would change the text the tester displays for every valid line, and the task asks for no such change.

To keep the rule in one place, I want a small private static helper that takes a field string and returns its integer value, or 0 when the field is not a number or is negative. RespBs and TimeBs are assigned from it directly instead of going through an out parameter. The strength loop shrinks to one Add call per field. The local variable and the if/else branch go away, because the helper already covers the non-numeric case the else handled. A null element also gives 0, since TryParse returns false for null, as it does today.

The comments need updating with the code. The header comment should state that a field which is not a non-negative number counts as 0. The ParseBody comments should mention negative values next to non-numeric ones. The Desc_Bs comment can now promise that entries are never negative, so each '-' is a separator.

Several edge cases stay as they are. With fewer than two fields the method still returns early, so every value keeps its default and Bs stays empty. "0" still parses as 0, and a leading '+' or surrounding whitespace is still accepted because the helper still uses int.TryParse with its default style. A value too large for int still fails TryParse and becomes 0, as before. "-0" parses to 0, which is not negative, so it stays 0. An empty field between commas still yields a 0 entry in its position. Parsing still happens once from the constructor, so Bs does not accumulate across calls.

The caller that displays bsi.Desc_Bs keeps compiling and gets the same string for every line without negative fields. The public fields RespBs, TimeBs and Bs keep their names and types. The only visible difference is that a negative field now reads as 0. With the new code, "2,5,4,-1,3" gives RespBs 2, TimeBs 5, Bs of 4, 0, 3 and Desc_Bs "4-0-3". "-3,1,4" gives RespBs 0, TimeBs 1 and Desc_Bs "4".

A test should cover four things. First, a well-formed body such as "1,2,4,0,3" still gives RespBs 1, TimeBs 2 and "4-0-3". Second, a negative strength in the middle becomes 0 at the same index and the list length equals the number of strength fields. Third, negative RespBs and TimeBs each become 0. Fourth, Desc_Bs never contains two consecutive '-' characters for any input, including a mix of negative, non-numeric and empty fields.

@@ -2,6 +2,8 @@
  * Reads a beam information line. From the comma-split body, ParseBody takes the response beam and
  * the time-difference beam from the first two fields and each later field as one beam strength.
  * Desc_Bs joins the strengths with '-'. Parsing runs once, from the constructor.
+ * A field that is not a non-negative integer (non-numeric, empty or negative) counts as 0, so every
+ * stored value is zero or positive and the '-' in Desc_Bs is always a separator, never a sign.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
             {
                 string t = "";
                 // Strengths 4, 0 and 3 give "4-0-3"; an empty list gives "".
+                // Entries are never negative, so each '-' in the result separates two strengths.
                 for (int i = 0; i < Bs.Count; i++)
                 {
                     if (i == 0)
@@ -63,24 +66,37 @@
                 return;
             }
             int currIndex = 0;
-            // A field that is not a number leaves the value at 0, since TryParse writes 0 when it
-            // fails.
-            int.TryParse(arr[currIndex++], out RespBs);
-            int.TryParse(arr[currIndex++], out TimeBs);
+            // A field that is not a number, or that holds a negative value, leaves the value at 0.
+            RespBs = ParseField(arr[currIndex++]);
+            TimeBs = ParseField(arr[currIndex++]);
             for (int i = currIndex; i < arr.Length; i++)
             {
-                int bs;
-                if (int.TryParse(arr[i], out bs))
-                {
-                    Bs.Add(bs);
-                }
-                else
-                {
-                    // A non-numeric strength is stored as 0 instead of being dropped, so each
-                    // entry's index still matches its field position.
-                    Bs.Add(0);
-                }
+                // A non-numeric or negative strength is stored as 0 instead of being dropped, so
+                // each entry's index still matches its field position.
+                Bs.Add(ParseField(arr[i]));
             }
+        }
+
+        /// <summary>
+        /// 解析单个数值字段
+        /// </summary>
+        /// <remarks>
+        /// Returns 0 for a field that is not a number or that is negative. Beam numbers and
+        /// strengths are never negative, and a negative strength would make Desc_Bs ambiguous
+        /// because '-' is also its separator.
+        /// </remarks>
+        private static int ParseField(String field)
+        {
+            int value;
+            if (!int.TryParse(field, out value))
+            {
+                return 0;
+            }
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value;
         }
 
         public override string ToString()
